When a lap comes in, the lane's border turns red and is meant to go back to gray three seconds later. If a driver completes two laps within three seconds, the timer from the first lap turns the border gray early, so the newest lap is barely marked. The three seconds is also fixed, so a screen that wants a longer or shorter flash cannot have one. The red mark should always last the full time after the latest lap. The length of the flash should also be adjustable per control, with three seconds kept as the default.

Today the fresh-lap highlight lives at the end of the action that Update queues on the dispatcher. That action sets Rect_Background.Stroke to red and captures DAT_Global.stato into a local. It then starts a new background Thread, which sleeps 3000 ms and queues a second action. That second action sets the stroke back to DarkGray unless the captured status was EndManche. Every call to Update therefore starts its own independent thread, and none of them knows about the others.

That independence is the cause of the problem. Take a lap at t = 0 and another at t = 2 s. The second Update makes the border red again, which changes nothing visually, and starts a second thread. At t = 3 s the first thread wakes and turns the border gray, only one second after the second lap. At t = 5 s the second thread turns it gray again, which is redundant. So the newest lap gets a third of the intended mark, and the one thing the highlight is for, telling the viewer which lane just crossed, becomes unreliable exactly when laps are frequent.

The same structure makes EndManche inconsistent. Each thread checks only its own captured status. Suppose the lap at t = 0 was captured while racing and the lap at t = 2 s while the status was EndManche. The first thread still turns the border gray at t = 3 s, and the second thread then does nothing, so the border the EndManche rule was meant to keep red ends up gray. The rule only holds when no earlier thread is still pending.

The 3000 ms is a literal inside the thread body. A screen that wants a different flash length has no way to ask for one except by changing this code, and that is the option being requested.

I want a single revert that restarts on every fresh lap. A DispatcherTimer fits this exactly. It ticks on the dispatcher it is created with, so the tick handler can touch Rect_Background directly without another BeginInvoke. Stop followed by Start restarts the countdown, so only the latest lap's deadline counts. It also does away with creating one OS thread per lap just to sleep.

Another option is to keep the threads and attach a sequence number, so that a stale thread skips its revert when a newer lap has come in. That would fix the early gray, but it keeps one sleeping thread per lap and needs a shared counter read across threads. The dispatcher timer does the same job with less state, and all of it stays on the UI thread.

The timer is created in the constructor, on this control's Dispatcher, and its Tick is wired to a private handler. The handler stops the timer so it fires only once per lap. It then applies the existing rule: gray unless the stored status is EndManche. The status moves from a closure local into a field that each Update overwrites. This means the latest lap's status decides, which also settles the mixed case above: with laps at t = 0 and t = 2 s and EndManche captured for the second one, the border now stays red.

The duration becomes a public TimeSpan property on the control, HighlightDuration, backed by a field that starts at 3000 ms. Callers that never touch it keep today's three-second flash for a single lap. I reject zero and negative values with ArgumentOutOfRangeException rather than giving them a special meaning. A zero interval would make the border flicker red for one dispatcher cycle, and nothing asks for a "never revert" mode. The value is read into the timer's Interval inside the queued action. A change therefore applies from the next lap, and the setter does not need to be on the UI thread.

Reset currently runs Dispatcher.Invoke and sets the stroke to DarkGray. Update_Lane ends by calling Reset, and so does Unused_Ctrl inside its queued action. With the new timer, a revert could still be pending when one of those refreshes happens. The pending tick would then try to gray a border that is already gray, and if the status was EndManche it would do nothing. Neither outcome is harmful, but it is cleaner for Reset to stop the timer before it applies the gray stroke, so a full refresh truly clears the highlight state. Because the stop sits inside the Invoke body, it runs on the UI thread whichever thread calls Reset. Reset's summary gets a sentence saying so.

Several comments become false and need fixing. The header comment says a background thread restores gray after three seconds. The long comment above the red stroke in Update describes the 3000 ms sleep on a background thread, and the comment about background threads not keeping the process alive goes away with the thread itself. I rewrite these to describe the restarting timer and the default duration. The using for System.Threading stays. Nothing else in the file relies on it now, but removing it is not part of this task.

The change needs System.Windows.Threading for DispatcherTimer and DispatcherPriority, so that import joins the list. Neither name clashes with anything from System.Drawing or System.Threading, which the file also imports, so no alias is needed.

Nothing a caller sees changes in what it gets today. The constructor signature stays, which matters because the settings panel builds this control with a lane number and a colour string. drvPointer stays a public field, which the floating results window reads. Update, Reset and the interface members keep their signatures. The only visible differences are that a quick second lap keeps its red border for the full duration, that the latest lap's status decides the EndManche case, and that the new property exists.

A test should pin down a few cases. With the default duration, a single Update leaves the border red until about 3 s later and then gray. With Updates at t = 0 and t = 2 s, the border must still be red at t = 4 s and gray shortly after t = 5 s, where today it is gray at t = 3 s. If HighlightDuration is set to 5 s before a lap at t = 0, the border turns gray at t = 5 s. If the status is EndManche when the latest Update runs, the border must stay red. A Reset between a lap and its deadline must leave the border gray and fire no later tick. Setting TimeSpan.Zero or a negative value must throw.

@@ -3,9 +3,9 @@
  * the lane number in the lane colour with a contrasting text colour, and SetView shows or hides
  * the gauge and two panels from the global settings. Update_Lane fills the panels directly from a
  * driver record and stores it in drvPointer. The later Update and getTime calls read that stored
- * record, so Update_Lane must come first. Update flashes the border red and a background thread
- * restores gray after three seconds, while mouse handlers open a results window or a driver
- * picker.
+ * record, so Update_Lane must come first. Update flashes the border red and a UI timer restores
+ * gray after HighlightDuration (three seconds by default), restarting on every fresh lap, while
+ * mouse handlers open a results window or a driver picker.
  */
 using MaterialDesignThemes.Wpf;
 using System;
@@ -14,6 +14,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Binding = System.Windows.Data.Binding;
 using Brush = System.Windows.Media.Brush;
 using Brushes = System.Windows.Media.Brushes;
@@ -37,6 +38,32 @@
         public string Tag = "";
 
         private ViewDriver DriversWindow;
+
+        // Restarted on every fresh lap, so the red border always lasts the full duration after
+        // the latest lap; an earlier lap can no longer turn it gray early.
+        private DispatcherTimer highlightTimer;
+        // Race status captured when the latest fresh lap was shown; the tick reads it.
+        private DAT_Global.RaceStatus highlightStatus;
+        private TimeSpan highlightDuration = TimeSpan.FromMilliseconds(3000);
+
+        /// <summary>
+        /// How long the border stays red after a fresh lap before it returns to gray. Defaults to
+        /// three seconds. The value is read when Update's queued action runs, so a change applies
+        /// from the next lap and can be made from any thread. Zero or negative values are
+        /// rejected.
+        /// </summary>
+        public TimeSpan HighlightDuration
+        {
+            get => highlightDuration;
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The highlight duration must be positive.");
+                }
+                highlightDuration = value;
+            }
+        }
         public UC_V2_Race_Vert(int Lane, string ID_Color)
         {
             InitializeComponent();
@@ -59,6 +86,10 @@
 
 			LaneNum.Foreground = DAT_Global.General.ContrastColor(col);
 			SetView();
+
+			// Ticks on this control's dispatcher, so the handler can set the stroke directly.
+			highlightTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+			highlightTimer.Tick += HighlightTimer_Tick;
         }
 
         /// <summary>
@@ -353,24 +384,16 @@
 				PanelAverage.ContentText = DAT_Global.Log.PrintDatetime(drvPointer.AvgManche[currLane]);
                 
                 // The red border marks a fresh lap. The race status is captured when this action
-                // runs. After a 3000 ms sleep, a background thread queues the revert to gray
+                // runs. Once HighlightDuration has passed, the timer reverts the border to gray
                 // unless that captured status was EndManche, in which case the border stays red.
+                // A newer lap restarts the countdown and replaces the captured status, so the
+                // border always stays red for the full duration after the latest lap.
                 Rect_Background.Stroke = new SolidColorBrush(Colors.Red);
 
-                //create threadand set background to gray after some second
-                DAT_Global.RaceStatus statoCorrente = DAT_Global.stato;
-                Thread th = new Thread(() =>
-                {
-                    // A background thread does not keep the process alive while it sleeps.
-                    Thread.CurrentThread.IsBackground = true;
-                    Thread.Sleep(3000);
-                    this.Dispatcher.BeginInvoke((Action)(() =>
-                    {
-                        if(statoCorrente != DAT_Global.RaceStatus.EndManche) 
-                            Rect_Background.Stroke = new SolidColorBrush(Colors.DarkGray);//Grigio
-                    }));
-                });
-                th.Start();
+                highlightStatus = DAT_Global.stato;
+                highlightTimer.Stop();
+                highlightTimer.Interval = highlightDuration;
+                highlightTimer.Start();
             }));
         }
         /// <summary>
@@ -408,14 +431,25 @@
         }
         /// <summary>
         /// Invoke blocks until the UI thread applies the gray stroke; when called on the UI thread
-        /// it runs inline.
+        /// it runs inline. Any pending revert from a fresh lap is cancelled as well.
         /// </summary>
         public void Reset()
         {
             this.Dispatcher.Invoke(new Action(() =>
             {
+                highlightTimer.Stop();
                 Rect_Background.Stroke = new SolidColorBrush(Colors.DarkGray);//Grigio
             }));
+        }
+        /// <summary>
+        /// Runs on the UI thread once HighlightDuration has passed since the latest fresh lap. The
+        /// border returns to gray unless the race status captured for that lap was EndManche.
+        /// </summary>
+        private void HighlightTimer_Tick(object sender, EventArgs e)
+        {
+            highlightTimer.Stop();
+            if (highlightStatus != DAT_Global.RaceStatus.EndManche)
+                Rect_Background.Stroke = new SolidColorBrush(Colors.DarkGray);//Grigio
         }
         public void LoadName(string Name, string Family)
         {
